A localized text can only show its translation word for word. A label such as "Level {0}" appears with the bare placeholder, and a caller that writes the finished sentence into the component loses it at the next language change. Let callers supply values for the placeholders of a translation, replace them later and take them away again. The values should show at once, survive a change of language, and also be accepted before the object has woken up. If a translation's placeholders do not fit the values, show it unfilled and log a warning. Texts without values must look exactly as they do today.

Translate asks LanguageManager for the translation of m_TextKey and, when the reported language differs from m_CurLanguage, hands the string to Translate_Internal exactly as it came. Nothing between the lookup and the display can put a number or a name into the sentence. The component therefore suits fixed captions, but not labels whose wording is translated while part of the content is only known at run time.

Take a key "Level {0}" whose German translation is "Stufe {0}". Under the present lines fT is "Stufe {0}" and that is what reaches Translate_Internal, braces included. A caller can write "Stufe 7" into the text component itself, but the component knows nothing of the 7. When the player switches to English, the language differs, Translate passes "Level {0}" on, and the caller's sentence is gone. Every such caller would have to watch for language changes, which is the very work this class exists to take over.

So the values have to live in the component, next to the key and the last language. I add m_FormatArgs, which is null when there is nothing to fill in, and a public SetFormatArgs that takes any number of values. With 7 stored, the same lookup now gives "Stufe 7", and after the switch to English it gives "Level 7" with no further call. ClearFormatArgs goes back to the plain translation; it is only a readable name for calling SetFormatArgs with nothing.

The filling belongs in Translate, just before Translate_Internal, and not inside Translate_Internal. That method is virtual, and LocalizedTextBox overrides it and calls the base version. If the base filled the placeholders, the override would still receive the raw string, and whatever it does with its argument would probably rest on the wrong text. Filling one step earlier gives base and override the same finished string, and the signature of Translate_Internal stays as it is. The alternative of formatting the key before the lookup is worse: "Level 7" would need its own entry in every language.

New values arrive mostly while the language stays the same, and that is just the case in which Translate leaves the text untouched. SetFormatArgs therefore sets m_CurLanguage to SystemLanguage.Unknown before calling Translate, so the comparison comes out different for any real language and the text is written again. I prefer this to a second flag, because the condition in Translate stays the only place that decides whether to write. I do not try to skip a call whose values equal the stored ones: a value may be a mutable object whose content has changed although the reference is the same, and the label would then go stale.

Timing needs care. The key is the text present at Awake, so on an object that has never been active m_TextKey is still null. Looking up a null key may well fail inside LanguageManager, and there would be no component to write to anyway. In that state SetFormatArgs only stores the values and returns; the first translation after waking goes through Translate and picks them up. If LanguageManager.Instance is null, Translate does nothing, as it does now, but the values are kept and the language stays Unknown, so the next Translate that finds a manager applies them.

Translations are data written by people, and string.Format is strict. With the single value 7 and a translation "Stufe {1}", it throws a FormatException. Letting that escape from Translate would leave the old text standing and could break off a caller that goes through many texts; LanguageManager loops over LocalizedText objects, so one faulty entry might cost the remaining ones their translation. FormatText catches that one exception, logs a warning with the key and this object as context, and returns "Stufe {1}" unfilled. The fault is then easy to spot on screen and in the console.

Existing texts must not notice any of this. Without values FormatText returns its argument before string.Format is reached, so a caption containing a lone brace stays legal and looks as before. An empty argument list and a null array both count as no values. A null translation also passes through untouched, since string.Format would reject it with a different exception. MoreApps calls ReTranslate and a GUI test calls Translate; both signatures stay as they are.

A test should pin down that values appear at once while the language is unchanged, that they are filled in again after a language switch, and that a second set replaces the first. It should also cover values given before Awake, a placeholder index beyond the supplied values, clearing, and a text with braces but no values. One more check on a subclass would confirm that its Translate_Internal receives the filled string. Numbers and dates follow the current culture of the thread, not the game language, so a caller who needs a particular notation passes a string that is already formatted.

@@ -1,8 +1,9 @@
 /*
  * Replaces the text of a Text or TextMesh on the same object with its translation from
  * LanguageManager, using the text present at Awake as the lookup key. It remembers the language
- * last applied and rewrites the text only when that language changes. It checks again whenever the
- * object is enabled.
+ * last applied and rewrites the text only when that language changes or new format values are set.
+ * It checks again whenever the object is enabled. Format values fill the placeholders of the
+ * translation ({0}, {1}, ...) and are kept, so they appear in every language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
 {
     protected string             m_TextKey;
     protected SystemLanguage     m_CurLanguage;
+    // Values for the placeholders of the translation; null when it is shown word for word.
+    protected object[]           m_FormatArgs;
 
     protected Text               m_Text;
     protected TextMesh           m_TextMesh;
@@ -29,6 +32,30 @@
     protected void OnEnable()
     {
         Translate();
+    }
+    // ---------------------------------------------------------------------------
+    // Sets the values for the placeholders ({0}, {1}, ...) of the translation and shows the result
+    // at once. The values are kept and filled in again after a change of language.
+    // Without values the translation is shown word for word.
+    public void SetFormatArgs(params object[] args)
+    {
+        m_FormatArgs = (args != null && args.Length > 0) ? args : null;
+
+        // Before Awake there is no key yet. The first translation will use the stored values.
+        if (m_TextKey == null)
+        {
+            return;
+        }
+
+        // The language is usually the same as before, so forget it to have the new values applied.
+        m_CurLanguage = SystemLanguage.Unknown;
+        Translate();
+    }
+    // ---------------------------------------------------------------------------
+    // Drops the values and shows the translation word for word again.
+    public void ClearFormatArgs()
+    {
+        SetFormatArgs();
     }
     // ---------------------------------------------------------------------------
     public void ReTranslate()
@@ -57,7 +84,8 @@
             // Repeated calls with an unchanged language leave the text untouched.
             if (fLangauge != m_CurLanguage)
             {
-                Translate_Internal(fT);
+                // Fill in the values first, so that overrides receive the finished text.
+                Translate_Internal(FormatText(fT));
                 m_CurLanguage = fLangauge;
             }
         }
@@ -85,4 +113,24 @@
             m_TextMesh.text = t;
         }
     }
+    // ---------------------------------------------------------------------------
+    protected string FormatText(string t)
+    {
+        // Without values the text is left alone, so braces in it are ordinary characters.
+        if (t == null || m_FormatArgs == null)
+        {
+            return t;
+        }
+
+        try
+        {
+            return string.Format(t, m_FormatArgs);
+        }
+        catch (System.FormatException)
+        {
+            // A faulty translation must not stop the caller; show it with its placeholders.
+            Debug.LogWarning("Placeholders do not fit the values for text key: " + m_TextKey, this);
+            return t;
+        }
+    }
 }
